The COM interface declarations are hard to read and review. Every attribute in them spells out the full System.Runtime.InteropServices namespace: In, Out, MarshalAs, UnmanagedType, DispId, ComImport, InterfaceType, Guid and Optional. Some parameter lists run to a thousand characters or more, and the few words that matter, such as whether a string is a BStr or a parameter is in/out, are buried in that noise. Please import the namespace once and write the interface attributes by their short names. The declarations must keep exactly the same meaning: the same marshaling, DispIds, Guids, interface types and member order. Implementing classes and native callers must see no difference.

The interfaces in this file are pure declarations. Everything they do comes from their attributes. ComImport, InterfaceType, TypeLibType and Guid fix how the runtime binds each interface. In, Out and MarshalAs with UnmanagedType fix how each argument crosses the boundary. DispId fixes the late-bound identity of members on the dual interfaces. All of these live in System.Runtime.InteropServices. No using directive brings that namespace into scope, so every one of them is written with the 31-character prefix "System.Runtime.InteropServices." in front of it.

In the interface section this prefix appears several times on nearly every member line. One case is the CreateNewLayer declaration on IExtraLayerManager2. It has ten parameters: two marked only In, two marked In plus MarshalAs(UnmanagedType.BStr), and six that add Optional to that. That comes to 1 + 1 + 3 + 3 + 4 × 6 = 32 qualified names, so 32 × 31 = 992 characters of the line are the repeated prefix. The interop content is a short list of In, BStr and Optional, and nobody can check it at a glance in a line that size. A smaller case shows the same pattern. The Enabled property on ICompass carries DispId three times and In once, so 124 of its characters are prefix.

This is a real hazard for this file, not just a matter of taste. The header comment says that slot order and DispIds are what the native side relies on. A reviewer comparing IDetail2 against IDetail, or IExtraLayerManager2 against IExtraLayerManager, has to confirm that the restated members match their bases exactly. That is much harder when each line is several hundred characters of repeated text. A missing Out or a BStr typed as LPWStr would be easy to miss.

The fix is one using directive for System.Runtime.InteropServices at the top of the file, placed between the header comment and the namespace declaration. With that in place, each interface attribute can be written by its short name: [ComImport], [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)], [TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)], [In], [In, Out], [MarshalAs(UnmanagedType.BStr)], [Optional], [DispId(1)] and [param: In]. Attribute name lookup in C# appends "Attribute" when needed, so In still means InAttribute and Optional still means OptionalAttribute. The compiled metadata is the same as with the fully qualified spelling. The marshaler, the vtable layout and the type library binding cannot tell the two apart.

I keep the attribute grouping exactly as it stands. Where a parameter has [In][MarshalAs(...)] as two separate sections, it stays as two sections. Where it has [In, Out] in one section, it stays that way. Merging sections would also be legal, but it would turn a pure spelling change into a layout change, and the goal is that each new line reads as the old line with the prefix removed. That also keeps the declarations easy to compare with the implementing classes. The class that implements the alias, clip and enumerator interfaces already writes [In] [MarshalAs(UnmanagedType.BStr)] with short names, so the short form is already the project's style in at least one place.

The code suggests other ways to reduce duplication. The most visible duplication is IDetail2 restating all nine IDetail members, and IExtraLayerManager2 restating InsertLayer and RemoveLayer. I leave those alone on purpose. The comments on both derived interfaces explain that restating the base members first is what keeps vtable slots and DispIds lined up. Dropping them would shift the slots of get_Factor, put_Factor and CreateNewLayer. Also, the map control class implements IExtraLayerManager2.RemoveLayer explicitly, and that needs the member to be declared on IExtraLayerManager2 itself. The restatements are load-bearing. Only the prefix around them is noise.

A namespace alias such as "using Interop = System.Runtime.InteropServices;" would also shorten things. It would still leave a prefix on every attribute and match nothing else in the program, so a plain using is the better choice.

I limit the change to the interface declarations, from IAliasManager through IExtraLayerManager2. The twenty enums each carry one qualified Guid attribute on a short line of its own. That is not where the readability problem is, and those lines compile the same either way once the using exists. They can stay in the long form without harm, so I don't touch them.

One edge case needs care: name resolution precedence. Names declared in the enclosing namespace take priority over names brought in by a using directive. If KERNELLib declared its own type called In, Out, Guid, DispId, Optional or UnmanagedType, the short names would bind to that type instead, and the build would fail or, worse, pick the wrong attribute. The types this file refers to from KERNELLib are things like tagRECT, tagPOINT, EClipFlags, ELayerKind, EDBType, INavigate and EnumUnknown. None of them collide, and it is very unlikely the library defines a type with one of those attribute names. Still, a clean build over the whole library has to confirm it.

The same question applies to Guid. There is no "using System", so the bare name Guid can only find GuidAttribute. Even if a "using System" were added later, System.Guid is not an attribute class, and attribute lookup ignores non-attribute candidates, so [Guid("...")] would still mean the interop attribute.

Several places get the same treatment. First comes the import. The other places are grouped by neighbouring interfaces: IAliasManager with IClip; ICompass with IDataDictionary; IDetail on its own, including its ComConversionLoss attribute; IDetail2; IEnumConfig with the standard IEnumUnknown; and the two layer manager interfaces together. In each group I change every qualified name on the attribute lines and member lines and nothing else. Doc comments, member order, parameter names, types, DispId numbers, Guid strings and the region markers in IDetail2 stay exactly as they are.

None of the doc comments mention the qualified spelling, so none become false. The IDetail summary still correctly says the attribute set marks the interface as having pointer parameters that could not be typed, and ComConversionLoss is still there under its short name.

Callers are unaffected by construction. The implementing classes declare get_CountFiles, InsertFile, Apply, Rectangle, Polygon, RemoteNext, Clone, Insert, InsertLayer, the explicit IExtraLayerManager2.RemoveLayer and CreateNewLayer with the same parameter types and marshaling. They still match member for member. The only callers relying on CreateNewLayer's optional parameters are C# callers, which see the same OptionalAttribute on the same six strings and still pass null for omitted ones. dbType, bstrDBName and bstrVisibleName remain required.

For verification, the whole library should build. A reflection check over each interface should compare the results before and after this change: the Guid, the InterfaceType or TypeLibType flags, the ordered list of methods and properties, every DispId, and for each parameter its In/Out flags, MarshalAs value and Optional flag. Marshal.GetComSlotForMethodInfo on CreateNewLayer and on get_Factor should also return the same slot as before. That pins down the inheritance layout the restated members exist to protect.

@@ -6,6 +6,8 @@
  * interfaces restate their base members first so the slot order survives. No state or logic lives
  * here; every behaviour comes from the native objects behind these declarations.
  */
+using System.Runtime.InteropServices;
+
 namespace KERNELLib {
 	/// <summary>
 	/// The Guid attribute gives the enum a fixed identity for COM; altering any Guid here stops it
@@ -368,9 +370,9 @@
 	/// declaration order, so reordering, inserting or removing methods shifts every later slot. The
 	/// void methods turn a failing HRESULT into an exception instead of returning it.
 	/// </summary>
-	[System.Runtime.InteropServices.ComImport]
-	[System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
-	[System.Runtime.InteropServices.Guid("87630010-4E44-4E3B-A171-25F090A89A12")]
+	[ComImport]
+	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+	[Guid("87630010-4E44-4E3B-A171-25F090A89A12")]
 	public interface IAliasManager
 	{
 		/// <summary>
@@ -382,18 +384,18 @@
 		/// The filename string is copied into a newly allocated BSTR for the call, and the
 		/// marshaler frees it afterwards.
 		/// </summary>
-		void InsertFile([System.Runtime.InteropServices.In] int pos, [System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string filename);
-		void GetFile([System.Runtime.InteropServices.In] int pos, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] out string filename);
-		void RemoveFile([System.Runtime.InteropServices.In] int pos);
+		void InsertFile([In] int pos, [In][MarshalAs(UnmanagedType.BStr)] string filename);
+		void GetFile([In] int pos, [MarshalAs(UnmanagedType.BStr)] out string filename);
+		void RemoveFile([In] int pos);
 		/// <summary>
 		/// The text goes in as a BSTR and whatever BSTR the native side leaves behind is copied
 		/// back into the same managed variable, so the caller's string may be replaced.
 		/// </summary>
-		void Apply([System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] ref string text);
-	}
-	[System.Runtime.InteropServices.ComImport]
-	[System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
-	[System.Runtime.InteropServices.Guid("EB995F80-7122-4056-ABEE-C8CFB4D3A159")]
+		void Apply([In, Out][MarshalAs(UnmanagedType.BStr)] ref string text);
+	}
+	[ComImport]
+	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+	[Guid("EB995F80-7122-4056-ABEE-C8CFB4D3A159")]
 	public interface IClip
 	{
 		void Clear();
@@ -401,67 +403,67 @@
 		/// tagRECT is passed by value, so the native side gets a copy and any change it makes is
 		/// not visible here.
 		/// </summary>
-		void Rectangle([System.Runtime.InteropServices.In] tagRECT rect, [System.Runtime.InteropServices.In] EClipFlags flags);
-		void Ellipse([System.Runtime.InteropServices.In] tagRECT rect, [System.Runtime.InteropServices.In] EClipFlags flags);
+		void Rectangle([In] tagRECT rect, [In] EClipFlags flags);
+		void Ellipse([In] tagRECT rect, [In] EClipFlags flags);
 		/// <summary>
 		/// points is a reference to a single tagPOINT and numPoints is a separate count; the
 		/// signature itself carries no array length, so numPoints is the only size the native side
 		/// receives.
 		/// </summary>
-		void Polygon([System.Runtime.InteropServices.In] ref tagPOINT points, [System.Runtime.InteropServices.In] int numPoints, [System.Runtime.InteropServices.In] EClipFlags flags);
+		void Polygon([In] ref tagPOINT points, [In] int numPoints, [In] EClipFlags flags);
 		/// <summary>
 		/// symbolRect goes in by value while textRect is in/out, so textRect must hold a meaningful
 		/// value before the call and may come back changed.
 		/// </summary>
-		void text([System.Runtime.InteropServices.In] tagRECT symbolRect, [System.Runtime.InteropServices.In] EClipFlags flags, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out] ref tagRECT textRect);
+		void text([In] tagRECT symbolRect, [In] EClipFlags flags, [In, Out] ref tagRECT textRect);
 		void get_AdditionalSpace(out int pVal);
-		void put_AdditionalSpace([System.Runtime.InteropServices.In] int newVal);
+		void put_AdditionalSpace([In] int newVal);
 		void get_CheckSpace(out int pVal);
-		void put_CheckSpace([System.Runtime.InteropServices.In] int newVal);
+		void put_CheckSpace([In] int newVal);
 	}
 	/// <summary>
 	/// No InterfaceType is given, so interop treats this as a dual interface: calls can bind early
 	/// through the vtable or late through the DispIds below. Changing a DispId breaks late-bound
 	/// callers.
 	/// </summary>
-	[System.Runtime.InteropServices.ComImport]
-	[System.Runtime.InteropServices.TypeLibType(System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable | System.Runtime.InteropServices.TypeLibTypeFlags.FDual)]
-	[System.Runtime.InteropServices.Guid("6094C033-FE6E-4313-B254-DAB3447BD78B")]
+	[ComImport]
+	[TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
+	[Guid("6094C033-FE6E-4313-B254-DAB3447BD78B")]
 	public interface ICompass
 	{
 		/// <summary>
 		/// Each property uses one DispId on the property, its getter and its setter, so late
 		/// binding sees a single member with get and put forms.
 		/// </summary>
-		[System.Runtime.InteropServices.DispId(1)]
-		ECompassVisible Enabled { [System.Runtime.InteropServices.DispId(1)] get; [System.Runtime.InteropServices.DispId(1)][param: System.Runtime.InteropServices.In] set; }
-		[System.Runtime.InteropServices.DispId(2)]
-		EPosition Position { [System.Runtime.InteropServices.DispId(2)] get; [System.Runtime.InteropServices.DispId(2)][param: System.Runtime.InteropServices.In] set; }
-		[System.Runtime.InteropServices.DispId(3)]
-		int Size { [System.Runtime.InteropServices.DispId(3)] get; [System.Runtime.InteropServices.DispId(3)][param: System.Runtime.InteropServices.In] set; }
-		[System.Runtime.InteropServices.DispId(4)]
-		int Distance { [System.Runtime.InteropServices.DispId(4)] get; [System.Runtime.InteropServices.DispId(4)][param: System.Runtime.InteropServices.In] set; }
-	}
-	[System.Runtime.InteropServices.ComImport]
-	[System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
-	[System.Runtime.InteropServices.Guid("3578E1E7-A6E7-4B66-A252-77F712592906")]
+		[DispId(1)]
+		ECompassVisible Enabled { [DispId(1)] get; [DispId(1)][param: In] set; }
+		[DispId(2)]
+		EPosition Position { [DispId(2)] get; [DispId(2)][param: In] set; }
+		[DispId(3)]
+		int Size { [DispId(3)] get; [DispId(3)][param: In] set; }
+		[DispId(4)]
+		int Distance { [DispId(4)] get; [DispId(4)][param: In] set; }
+	}
+	[ComImport]
+	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+	[Guid("3578E1E7-A6E7-4B66-A252-77F712592906")]
 	public interface IDataDictionary
 	{
 		/// <summary>
 		/// The dictionary is exchanged as a single BSTR in each direction; get_ allocates a string
 		/// that the marshaler converts and frees.
 		/// </summary>
-		void get_DataDictionary([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] out string pVal);
-		void put_DataDictionary([System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string newVal);
+		void get_DataDictionary([MarshalAs(UnmanagedType.BStr)] out string pVal);
+		void put_DataDictionary([In][MarshalAs(UnmanagedType.BStr)] string newVal);
 	}
 	/// <summary>
 	/// The attribute set here marks the interface as one whose raw pointer parameters below could
 	/// not be given typed managed signatures, hence the IntPtr arguments.
 	/// </summary>
-	[System.Runtime.InteropServices.ComImport]
-	[System.Runtime.InteropServices.ComConversionLoss]
-	[System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
-	[System.Runtime.InteropServices.Guid("B57BBAE7-FA6A-4174-A33A-3A9B5ECF97B0")]
+	[ComImport]
+	[ComConversionLoss]
+	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+	[Guid("B57BBAE7-FA6A-4174-A33A-3A9B5ECF97B0")]
 	public interface IDetail
 	{
 		void get_NumRanges(out int numRanges);
@@ -470,43 +472,43 @@
 		/// caller already owns; allocate a buffer first (e.g. Marshal.AllocHGlobal) and free it
 		/// afterwards. numRanges goes in and out, so set it before the call and read it after.
 		/// </summary>
-		void get_Ranges([System.Runtime.InteropServices.Out] System.IntPtr ranges, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out] ref int numRanges);
+		void get_Ranges([Out] System.IntPtr ranges, [In, Out] ref int numRanges);
 		/// <summary>
 		/// put_Ranges takes a reference to the first double plus a count, so numRanges is the only
 		/// length the native side learns.
 		/// </summary>
-		void put_Ranges([System.Runtime.InteropServices.In] ref double ranges, [System.Runtime.InteropServices.In] int numRanges);
+		void put_Ranges([In] ref double ranges, [In] int numRanges);
 		/// <summary>
 		/// This follows the same caller-allocated buffer pattern as get_Ranges: the caller provides
 		/// pVal memory and sets numValues going in, and numValues is read back after the call.
 		/// </summary>
-		void get_ZoomProperty([System.Runtime.InteropServices.In] int zoomProperty, [System.Runtime.InteropServices.Out] System.IntPtr pVal, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out] ref int numValues);
-		void put_ZoomProperty([System.Runtime.InteropServices.In] int zoomProperty, [System.Runtime.InteropServices.In] ref int newVal, [System.Runtime.InteropServices.In] int numValues);
+		void get_ZoomProperty([In] int zoomProperty, [Out] System.IntPtr pVal, [In, Out] ref int numValues);
+		void put_ZoomProperty([In] int zoomProperty, [In] ref int newVal, [In] int numValues);
 		void get_Level(out int pVal);
-		void put_Level([System.Runtime.InteropServices.In] int newVal);
-		void get_ZoomPropertyByRange([System.Runtime.InteropServices.In] int zoomProperty, [System.Runtime.InteropServices.In] double range, out int pVal);
+		void put_Level([In] int newVal);
+		void get_ZoomPropertyByRange([In] int zoomProperty, [In] double range, out int pVal);
 		/// <summary>
 		/// navigate crosses as a COM interface pointer, so any managed object passed here has to
 		/// implement INavigate in a COM-visible way.
 		/// </summary>
-		void get_ZoomPropertyByScale([System.Runtime.InteropServices.In] int zoomProperty, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] INavigate navigate, out int pVal);
-	}
-	[System.Runtime.InteropServices.ComImport]
-	[System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
-	[System.Runtime.InteropServices.Guid("E4C7EC78-7575-4DF0-B6E2-CFB5563CAF37")]
+		void get_ZoomPropertyByScale([In] int zoomProperty, [In, MarshalAs(UnmanagedType.Interface)] INavigate navigate, out int pVal);
+	}
+	[ComImport]
+	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+	[Guid("E4C7EC78-7575-4DF0-B6E2-CFB5563CAF37")]
 	public interface IDetail2 : IDetail
 	{
 		#region IDetail Members
 
 		void get_NumRanges(out int numRanges);
-		void get_Ranges([System.Runtime.InteropServices.Out] System.IntPtr ranges, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out] ref int numRanges);
-		void put_Ranges([System.Runtime.InteropServices.In] ref double ranges, [System.Runtime.InteropServices.In] int numRanges);
-		void get_ZoomProperty([System.Runtime.InteropServices.In] int zoomProperty, [System.Runtime.InteropServices.Out] System.IntPtr pVal, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out] ref int numValues);
-		void put_ZoomProperty([System.Runtime.InteropServices.In] int zoomProperty, [System.Runtime.InteropServices.In] ref int newVal, [System.Runtime.InteropServices.In] int numValues);
+		void get_Ranges([Out] System.IntPtr ranges, [In, Out] ref int numRanges);
+		void put_Ranges([In] ref double ranges, [In] int numRanges);
+		void get_ZoomProperty([In] int zoomProperty, [Out] System.IntPtr pVal, [In, Out] ref int numValues);
+		void put_ZoomProperty([In] int zoomProperty, [In] ref int newVal, [In] int numValues);
 		void get_Level(out int pVal);
-		void put_Level([System.Runtime.InteropServices.In] int newVal);
-		void get_ZoomPropertyByRange([System.Runtime.InteropServices.In] int zoomProperty, [System.Runtime.InteropServices.In] double range, out int pVal);
-		void get_ZoomPropertyByScale([System.Runtime.InteropServices.In] int zoomProperty, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] INavigate navigate, out int pVal);
+		void put_Level([In] int newVal);
+		void get_ZoomPropertyByRange([In] int zoomProperty, [In] double range, out int pVal);
+		void get_ZoomPropertyByScale([In] int zoomProperty, [In, MarshalAs(UnmanagedType.Interface)] INavigate navigate, out int pVal);
 
 		#endregion
 
@@ -515,26 +517,26 @@
 		/// vtable entries that follow the IDetail ones.
 		/// </summary>
 		void get_Factor(out double pVal);
-		void put_Factor([System.Runtime.InteropServices.In] double newVal);
-	}
-	[System.Runtime.InteropServices.ComImport]
-	[System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
-	[System.Runtime.InteropServices.Guid("35A0D562-0C3C-4028-A750-A0237D8D6E68")]
+		void put_Factor([In] double newVal);
+	}
+	[ComImport]
+	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+	[Guid("35A0D562-0C3C-4028-A750-A0237D8D6E68")]
 	public interface IEnumConfig
 	{
 		/// <summary>
 		/// unk is marshaled as a raw IUnknown pointer, so any COM-visible object can be passed; no
 		/// more specific interface is requested at this boundary.
 		/// </summary>
-		void Insert([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IUnknown)] object unk);
+		void Insert([In, MarshalAs(UnmanagedType.IUnknown)] object unk);
 	}
 	/// <summary>
 	/// The Guid is the IID of the standard COM IEnumUnknown, so these slots must keep the standard
 	/// method order.
 	/// </summary>
-	[System.Runtime.InteropServices.ComImport]
-	[System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
-	[System.Runtime.InteropServices.Guid("00000100-0000-0000-C000-000000000046")]
+	[ComImport]
+	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+	[Guid("00000100-0000-0000-C000-000000000046")]
 	public interface IEnumUnknown
 	{
 		/// <summary>
@@ -542,52 +544,52 @@
 		/// enumerator signals its end with S_FALSE, which counts as success and raises no
 		/// exception, so stop when pceltFetched is 0.
 		/// </summary>
-		void RemoteNext([System.Runtime.InteropServices.In] uint celt, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IUnknown)] out object rgelt, out uint pceltFetched);
-		void Skip([System.Runtime.InteropServices.In] uint celt);
+		void RemoteNext([In] uint celt, [MarshalAs(UnmanagedType.IUnknown)] out object rgelt, out uint pceltFetched);
+		void Skip([In] uint celt);
 		/// <summary>
 		/// Reset rewinds the enumeration to its start; Skip advances it by celt items without
 		/// returning them.
 		/// </summary>
 		void Reset();
-		void Clone([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] out EnumUnknown ppenum);
+		void Clone([MarshalAs(UnmanagedType.Interface)] out EnumUnknown ppenum);
 	}
 	/// <summary>
 	/// Because of FDual and FDispatchable, these methods can be called through the vtable or
 	/// through IDispatch by DispId.
 	/// </summary>
-	[System.Runtime.InteropServices.ComImport]
-	[System.Runtime.InteropServices.TypeLibType(System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable | System.Runtime.InteropServices.TypeLibTypeFlags.FDual)]
-	[System.Runtime.InteropServices.Guid("335E0326-4913-477F-9CB2-360436AA165D")]
+	[ComImport]
+	[TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
+	[Guid("335E0326-4913-477F-9CB2-360436AA165D")]
 	public interface IExtraLayerManager
 	{
 		/// <summary>
 		/// The bool result is the method's retval; as a COM interface method it is marshaled as
 		/// VARIANT_BOOL by default.
 		/// </summary>
-		[System.Runtime.InteropServices.DispId(1)]
-		bool InsertLayer([System.Runtime.InteropServices.In] ELayerKind lkLayer, [System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string bstrExtraPath);
-		[System.Runtime.InteropServices.DispId(2)]
-		bool RemoveLayer([System.Runtime.InteropServices.In] ELayerKind lkLayer, [System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string bstrExtraPath);
+		[DispId(1)]
+		bool InsertLayer([In] ELayerKind lkLayer, [In][MarshalAs(UnmanagedType.BStr)] string bstrExtraPath);
+		[DispId(2)]
+		bool RemoveLayer([In] ELayerKind lkLayer, [In][MarshalAs(UnmanagedType.BStr)] string bstrExtraPath);
 	}
 	/// <summary>
 	/// Like IDetail2, this derived interface restates its base methods first, in order and with the
 	/// same DispIds, so vtable slots and late-bound IDs both line up with IExtraLayerManager.
 	/// </summary>
-	[System.Runtime.InteropServices.ComImport]
-	[System.Runtime.InteropServices.TypeLibType(System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable | System.Runtime.InteropServices.TypeLibTypeFlags.FDual)]
-	[System.Runtime.InteropServices.Guid("012A2169-07A8-40BA-9EE5-4D1D2037946B")]
+	[ComImport]
+	[TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
+	[Guid("012A2169-07A8-40BA-9EE5-4D1D2037946B")]
 	public interface IExtraLayerManager2 : IExtraLayerManager
 	{
-		[System.Runtime.InteropServices.DispId(1)]
-		bool InsertLayer([System.Runtime.InteropServices.In] ELayerKind lkLayer, [System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string bstrExtraPath);
-		[System.Runtime.InteropServices.DispId(2)]
-		bool RemoveLayer([System.Runtime.InteropServices.In] ELayerKind lkLayer, [System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string bstrExtraPath);
+		[DispId(1)]
+		bool InsertLayer([In] ELayerKind lkLayer, [In][MarshalAs(UnmanagedType.BStr)] string bstrExtraPath);
+		[DispId(2)]
+		bool RemoveLayer([In] ELayerKind lkLayer, [In][MarshalAs(UnmanagedType.BStr)] string bstrExtraPath);
 		/// <summary>
 		/// The new method takes the next DispId, 3. Parameters marked Optional can be left out by
 		/// C# callers, who then pass null, and a null string is marshaled as a null BSTR; dbType,
 		/// bstrDBName and bstrVisibleName are always required.
 		/// </summary>
-		[System.Runtime.InteropServices.DispId(3)]
-		bool CreateNewLayer([System.Runtime.InteropServices.In] ELayerKind lkLayer, [System.Runtime.InteropServices.In] EDBType dbType, [System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string bstrDBName, [System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string bstrVisibleName, [System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)][System.Runtime.InteropServices.Optional] string bstrPath, [System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)][System.Runtime.InteropServices.Optional] string bstrDataSource, [System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)][System.Runtime.InteropServices.Optional] string bstrCreateUserID, [System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)][System.Runtime.InteropServices.Optional] string bstrCreatePassword, [System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)][System.Runtime.InteropServices.Optional] string bstrUserID, [System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)][System.Runtime.InteropServices.Optional] string bstrPassword);
+		[DispId(3)]
+		bool CreateNewLayer([In] ELayerKind lkLayer, [In] EDBType dbType, [In][MarshalAs(UnmanagedType.BStr)] string bstrDBName, [In][MarshalAs(UnmanagedType.BStr)] string bstrVisibleName, [In][MarshalAs(UnmanagedType.BStr)][Optional] string bstrPath, [In][MarshalAs(UnmanagedType.BStr)][Optional] string bstrDataSource, [In][MarshalAs(UnmanagedType.BStr)][Optional] string bstrCreateUserID, [In][MarshalAs(UnmanagedType.BStr)][Optional] string bstrCreatePassword, [In][MarshalAs(UnmanagedType.BStr)][Optional] string bstrUserID, [In][MarshalAs(UnmanagedType.BStr)][Optional] string bstrPassword);
 	}
 }
